The SpecificQuery test asks for every row of the cost table, sorted by ItemNumber across all contracts. It then walks the whole result in C# to pick out contract A's two rows. The table probably holds far more rows than the fixture's four, so each run pays for a full scan, a full sort and a full transfer just to check two rows. Tests that write their own SQL should filter to this run's rows in the database and then check the result exactly. Count per contract and the empty-result shape are also worth covering this way.

The SpecificQuery test sends a query with no WHERE clause: ContractID, Description and ItemNumber for every row, ordered by ItemNumber. The server has to sort the whole table and return all of it. The test then builds an index array by looping over every row and comparing list[0][r] with the contract. Two rows are checked at the end. All the other rows, probably thousands from other contracts, are read, sorted, sent and scanned for nothing. This is the one test where the SQL is under the test's own control, so it is the one place where this cost can be avoided.

The filtering happens on the client because the comment says the table may hold other contracts. That is true, but filtering in the database handles it better. If the WHERE clause names contract A, the result holds exactly contract A's rows. The assertions can then compare whole lists instead of projected subsets, which makes the test sharper. With the current filter, a stray third row for contract A with an unexpected ItemNumber would still be caught, but the check only looks at Description and ItemNumber through the index array. With the filtered query, list[0] must equal two copies of ContractA, and the exact length of every list is pinned.

Putting the value into the SQL text needs care. SpecificQuery takes a raw string and a column count, and it has no parameter slot. ContractA is "A-" followed by the first 12 characters of a GUID in "N" format, so it contains only a letter, a dash and hex digits. It cannot contain a quote, so wrapping it in single quotes in the SQL text is safe. I will write that in the comment next to the query, so nobody later copies the pattern with QuotedContract, whose apostrophe would break the statement.

Here is what the filtered query returns. With the fixture's rows, WHERE ContractID = 'A-<run>' ORDER BY ItemNumber gives two rows. The text sort still puts "A10.a" before "A5", because the comparison reaches '1' against '5' at the second character. So list[0] is { ContractA, ContractA }, list[1] is { "Fence - Modulock Steel Site Fence", "Bonding" } and list[2] is { "A10.a", "A5" }. Today the same values come out only after the test discards every other contract's rows from a result the size of the table.

Pushing work to the server pays off most when the server also aggregates. A per-contract count of this run's rows is a natural case. The alternative is to read every row and count on the client, which is the same waste as before. A GROUP BY query returns one row per contract. To select this run's contracts without naming each one, I will add a read-only property to CostRows that returns a WHERE condition, ContractID LIKE '_-<run>%'. The underscore matches the single prefix letter, and Run holds only hex digits, so the condition can stay a plain literal. It matches "A-<run>", "B-<run>" and "Q-<run>'q". The quoted contract's apostrophe comes after the run suffix, so the trailing % covers it and the apostrophe never has to appear in the SQL text.

A value built from the contract IDs themselves, an IN list for example, would have to quote QuotedContract. That is exactly what this file avoids in SQL it builds by hand. It already shows, in the quote test, that such values belong in parameters. The LIKE pattern avoids the issue. The property is new, so no existing caller depends on it, and the fixture's INSERT and DELETE keep their bound parameters unchanged.

For the count test, grouping by ContractID with ORDER BY ContractID should return three rows in the order A, B, Q, since the IDs differ in their first letter. The counts should be 2, 1 and 1, because the fixture inserts two rows for contract A and one each for contract B and the quoted contract. SpecificQuery turns each column into strings, probably by calling ToString on each value. I will therefore parse list[1] with int.Parse and compare numbers, in the same spirit as the GetContractData test, which parses prices with decimal.Parse so that "14.5" and "14.50" both pass. A COUNT that comes back as a 64-bit value still prints as "2" and parses fine.

The empty case also belongs with filtered queries. The null-name test already shows that SpecificQuery returns as many lists as the column count it is given, even when nothing is read. It does not show whether a live query that matches no row keeps that shape. A lookup on 'none-<run>' cannot match anything, because the fixture's IDs start with a single letter and a dash, and the run suffix makes a clash with real data practically impossible. I will assert three lists, all empty. This pins the no-row path of the live query, and the query costs almost nothing.

I am keeping the existing tests on ContractsList, ContractorsList and GetContractData as they are. Their SQL belongs to DBProjects, and the tests cannot narrow it. TwoQueriesInARow and the list tests still fetch full lists, which is what they exist to exercise. The fixture's INSERT and DELETE stay single statements on one connection each. They run once per class, not per test, so nothing worth speeding up is there.

The header comment lists what the tests check. It does not say how the tests keep themselves independent of the rest of the table's contents. I will add a sentence saying that queries written by the tests filter to this run's rows in SQL. That makes the intent explicit and stops someone from bringing back a full-table query. The comment in the SpecificQuery test about other contracts becomes obsolete once the WHERE clause exists, so I will replace it with the reason for the filter. The note about ItemNumber sorting as text stays, because the expected order still depends on it.

No check becomes looser. The old SpecificQuery assertions compared contract A's Description and ItemNumber values in order, and the new ones compare the same values in the same order. They also fix the ContractID column and the row count. The two new tests add cover rather than replace any.

Edge cases: the LIKE pattern must not catch another run's rows. Each run's suffix is 12 hex characters from a fresh GUID, and the leading underscore plus dash fixes the prefix, so a match across runs would need a suffix collision. The filtered queries also assume the fixture rows exist, which xUnit guarantees by building CostRows before the first test. In the worst case, a leftover row from a crashed earlier run has a different suffix and falls outside every filter.

@@ -3,7 +3,9 @@
  * deletes them afterwards. The tests then check DBProjects against that live database: the fixed
  * catalogue read by index, the shared instance and its connection, the column layout of each query
  * result, lists without repeats, empty results of the right shape when no database name is set,
- * and a quote in a contract ID treated as plain text.
+ * and a quote in a contract ID treated as plain text. Queries that the tests write themselves filter
+ * to this run's rows in SQL, so the database scans, sorts and returns only those rows however many
+ * other contracts the table holds.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
         public string QuotedContract => "Q-" + Run + "'q";
         public string ContractorA => "Contractor A " + Run;
         public string ContractorB => "Contractor B " + Run;
+        /// <summary>
+        /// A WHERE condition matching this run's three contract IDs. Run holds only hex digits, so
+        /// it can stand in the SQL text as a literal. The quoted contract's apostrophe comes after
+        /// the suffix, so the trailing % matches it without the apostrophe appearing in the SQL.
+        /// </summary>
+        public string RunContracts => "ContractID LIKE '_-" + Run + "%'";
 
         public CostRows()
         {
@@ -146,13 +154,41 @@
         [Fact]
         public void SpecificQueryPutsColumnSIntoListS()
         {
+            // The WHERE clause limits the scan and the sort to contract A's two rows, so the result
+            // is checked whole instead of the whole table being fetched and filtered here.
+            // ContractA holds only a letter, a dash and hex digits, so it can stand in the SQL text.
             // ItemNumber sorts as text, so "A10.a" comes before "A5" because '1' < '5'.
             List<string>[] list = Shared().SpecificQuery("SELECT ContractID, Description, ItemNumber FROM " +
-                "infraxchng_revision_3.tbcostdata3_niagara_1990_2015 ORDER BY ItemNumber", 3);
-            // The table may hold other contracts, so only contract A's rows are checked.
-            int[] mine = Enumerable.Range(0, list[0].Count).Where(r => list[0][r] == rows.ContractA).ToArray();
-            Assert.Equal(new[] { "Fence - Modulock Steel Site Fence", "Bonding" }, mine.Select(r => list[1][r]));
-            Assert.Equal(new[] { "A10.a", "A5" }, mine.Select(r => list[2][r]));
+                "infraxchng_revision_3.tbcostdata3_niagara_1990_2015 WHERE ContractID = '" + rows.ContractA +
+                "' ORDER BY ItemNumber", 3);
+            Assert.Equal(3, list.Length);
+            Assert.Equal(new[] { rows.ContractA, rows.ContractA }, list[0]);
+            Assert.Equal(new[] { "Fence - Modulock Steel Site Fence", "Bonding" }, list[1]);
+            Assert.Equal(new[] { "A10.a", "A5" }, list[2]);
+        }
+
+        [Fact]
+        public void SpecificQueryCountsThisRunsRowsPerContractInTheDatabase()
+        {
+            // Grouping on the server returns one row per contract instead of every cost row.
+            // Contract A has two rows, contract B and the quoted contract one each, and the IDs
+            // sort as A, B, Q.
+            List<string>[] list = Shared().SpecificQuery("SELECT ContractID, COUNT(*) FROM " +
+                "infraxchng_revision_3.tbcostdata3_niagara_1990_2015 WHERE " + rows.RunContracts +
+                " GROUP BY ContractID ORDER BY ContractID", 2);
+            Assert.Equal(new[] { rows.ContractA, rows.ContractB, rows.QuotedContract }, list[0]);
+            Assert.Equal(new[] { 2, 1, 1 }, list[1].Select(int.Parse));
+        }
+
+        [Fact]
+        public void SpecificQueryWithAFilterMatchingNoRowReturnsEmptyListsOfItsShape()
+        {
+            // No contract ID is "none-" plus this run's suffix, so the lookup finds no row and
+            // every column list stays empty.
+            List<string>[] list = Shared().SpecificQuery("SELECT ContractID, Description, ItemNumber FROM " +
+                "infraxchng_revision_3.tbcostdata3_niagara_1990_2015 WHERE ContractID = 'none-" + rows.Run + "'", 3);
+            Assert.Equal(3, list.Length);
+            Assert.All(list, Assert.Empty);
         }
 
         [Fact]
